The walk and eat-meat buttons do nothing visible. The button handler can select walking or eating, but the per-frame state machine only handles idle and roar. When walking is chosen, the character's sound stops and its current animation carries on. When eating is chosen the same happens, and the eat flag is never cleared, so every later button press keeps choosing eating until a replay.

The character should walk with its own looping sound when walk is chosen. It should eat once with its own sound, then settle back into idle, after which walk and roar work again. Content that has no eat animation, or lacks the extra sounds, must keep working.

Each frame, Update calls CheckMenuState and then switches on PlayIndex. CheckMenuState maps the GUI flags to raw indices. With walk set it picks 3 if eat_1 is set, otherwise 2 if roar is set, otherwise 1. When the index changes it clears PlayStart and stops transform.audio. The switch has cases only for WAIT and ROAR, and the comment above it says so: PlayIndex 1 or 3 goes to the empty default. So two of the four enum values have no behaviour at all.

Take a press with walk true and roar and eat_1 false while the character idles in WAIT. CheckMenuState sets PlayIndex from 0 to 1, clears PlayStart and stops the character's sound. From then on every frame falls into default. The wait animation keeps looping, the idle sound is gone, and only the parent's looping sound remains. From the outside the walk button just silences the character. The joystick script moves the character when PlayIndex is 0 or 1, so walking is meant to be a real state. Today it moves an idling model.

Eating is worse. With walk and eat_1 both true the index becomes 3 and again nothing plays. Nothing in the frame loop ever clears eat_1, and CheckMenuState ranks eat_1 above roar. So once eating has been chosen, every later press resolves to 3 again. The character is stuck in a silent state until the replay path clears the flags. The existing ROAR case shows the intended pattern for a one-shot action: fade in, queue wait after it, play a sound, clear the GUI flag when the animation ends, and go back to WAIT.

I want the two missing cases to follow that pattern, not invent a new mechanism. WALK works like WAIT in reverse. On its first frame it cross-fades into the looping walk clip and sets PlayStart, and it keeps a walk sound looping while it lasts. Walking has no natural end. It lasts until a roar or eat press, a replay, or marker loss changes the state, and all of those already reset things through CheckMenuState or the not-found branch. EAT_MEAT works like ROAR. It cross-fades into an eat clip, queues wait with CompleteOthers, and plays an eat sound once. When both the animation and the sound have finished, it clears buttonScript.eat_1 and returns to WAIT.

Returning to WAIT is the same sequence ROAR already performs: stop the sound, set PlayIndex to WAIT, point state at wait, and play clip 1 without looping so the WAIT case can later restart it looping. I move that sequence into one private helper that both cases call, instead of copying it. The helper also sets PlayStart to true. For ROAR that changes nothing, because its return branch is only taken when PlayStart is already true, and the trace comment there stays accurate. For eating it matters in one case. If eating bails out right after CheckMenuState cleared PlayStart, leaving PlayStart false would make the WAIT start block replay the whole entrance with clip 0 on the next frame.

The clips are the delicate part. SetAnimationPlayMode indexes the Animation component by name, and a missing name throws when wrapMode is set. The four existing clips are required and documented that way. Content built for this script may have no eat clip, so I must not make "eat" mandatory. I check it once when the play modes are set, remember whether it exists, and give it WrapMode.Once only if it does. If it is absent, the EAT_MEAT case clears eat_1, cross-fades to wait so a walking character does not keep walking in place, and returns to WAIT at once. Then the button at least leaves the character in a sane, responsive state.

Sounds follow the same reasoning. GetAudioClips allocates five slots, but LoadAll replaces that array, and the code only relies on indices 0, 1 and 3 through hard casts. Index 2 sits unused between idle and roar, and the allocation hints at a fifth entry. I use 2 for walking and 4 for eating, but only as optional clips. A small lookup returns null when the index is out of range or the object is not an AudioClip, and the new cases simply stay silent then. The existing hard casts for 0, 1 and 3 stay exactly as they are, so current content behaves and fails the same way it does now. The comment in GetAudioClips needs to say that 2 and 4 are optional.

I considered making WALK wait for the walk_onClick flag, or tying the walk animation to joystick movement. Nothing in these lines says what walk_onClick means beyond replay clearing it, and the joystick is driven elsewhere. So WALK plays whenever the state is selected, and I leave both flags alone. I also thought about clearing eat_1 when the marker is lost mid-meal. The roar flag is not cleared in that case either, and changing GUI flags on marker loss is a visible behaviour change the task does not ask for. So I leave that branch untouched.

A few timing details need checking. CheckMenuState runs before the switch, so a new PlayIndex takes effect in the same frame. For WALK, the previous sound was already stopped on the change, so the "audio not playing" check starts the walk loop on the first frame. If there is no walk clip it just finds nothing to play each frame. For eating, the sound starts in the start block itself, not behind an IsPlaying check. If it waited for the eat animation to report playing, a missed frame could leave the meal without an end. On the start frame the eat animation has just been cross-faded in, so the end condition, which needs eat not playing and the sound silent, cannot fire yet.

With the change, a walk press from WAIT moves PlayIndex from 0 to 1. The walk clip fades in over one second, and clip 2 loops if the content supplies it. A later press with walk and eat_1 true moves PlayIndex to 3. The eat clip fades in with wait queued behind it, and clip 4 plays once. When both end, eat_1 becomes false and PlayIndex returns to 0 with PlayStart true and clip 1 playing once. That clip is then restarted looping by the WAIT case because wait is playing. The next press with only walk set picks 1 again instead of sticking at 3.

Several comments become false and must be updated. The class summary lists only entrance, idle and roar. The switch comment claims 1 and 3 fall to default. The SetAnimationPlayMode comment speaks of four required clips without mentioning the optional fifth. The GetAudioClips comment lists only the three cast indices. The enum comment about raw indices stays true, and I add that each value now has a case. No public member changes. PlayIndex, PlayStart and initFlag keep their meaning for the joystick and walk scripts, and the new fields and helpers are private.

A test should pin down these cases. Selecting WALK plays the walk clip and never ends on its own. Selecting EAT_MEAT ends with eat_1 false, PlayIndex 0 and PlayStart true, and does not replay the entrance. A character without an eat clip returns to WAIT on the same frame with eat_1 cleared. Content whose audio folder yields only four objects still walks and eats silently. Finally, the ROAR round trip must behave exactly as before now that it goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Runs a marker-bound character's entrance, idle and roar with their sounds, driven each frame by
+ * Runs a marker-bound character's entrance, idle, walk, roar and meat-eating with their sounds,
+ * driven each frame by
  * the tracker and GUI button flags. There is no entrance state: StartEnterAni and the WAIT start
  * block both play enter and queue a looping wait after it. Update starts the entrance once per
  * content via the tracker's bStart slots, lets CheckMenuState apply button or replay input, and
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// WAIT is 0 here, so CheckMenuState's raw 1, 2 and 3 mean WALK, ROAR and EAT_MEAT only while
-	/// this order holds.
+	/// this order holds. Each of the four values has its own case in Update.
 	/// </summary>
 	private enum PlayIndexPart
 	{
@@ -37,6 +38,19 @@
 	private readonly string ANI_WAIT = "wait";
 	private readonly string ANI_WALK = "walk";
 	private readonly string ANI_ROAR = "roar";
+	/// <summary>
+	/// Optional clip for EAT_MEAT. Content without it returns from EAT_MEAT to WAIT at once.
+	/// </summary>
+	private readonly string ANI_EAT = "eat";
+
+	/// <summary>
+	/// Set once in SetAnimationPlayMode from whether the Animation component has the eat clip.
+	/// </summary>
+	private bool hasEatAni;
+
+	// Optional sound indices in audioClips. They are played only if present and audio clips.
+	private const int CLIP_WALK = 2;
+	private const int CLIP_EAT = 4;
 
     private GameObject JoyObj;
     private JoyStickScript JoyScript;
@@ -85,20 +99,28 @@
 	// Initialize mode
 	private void SetAnimationPlayMode()
 	{
-        // Each of the four named clips must exist on the Animation component, or setting wrapMode
-        // throws.
+        // Each of the four clips set here unconditionally must exist on the Animation component,
+        // or setting wrapMode throws. The eat clip is optional and checked below.
         transform.animation[ANI_ENTER].wrapMode = WrapMode.Once;
         // Idle loops. The WAIT start block queues it after the entrance.
         transform.animation[ANI_WAIT].wrapMode = WrapMode.Loop;
+        // Walking loops until another state is chosen.
         transform.animation[ANI_WALK].wrapMode = WrapMode.Loop;
         transform.animation[ANI_ROAR].wrapMode = WrapMode.Once;
+        // Eating plays once, like roar, and is only configured when the clip exists.
+        hasEatAni = transform.animation[ANI_EAT] != null;
+        if (hasEatAni)
+        {
+            transform.animation[ANI_EAT].wrapMode = WrapMode.Once;
+        }
         transform.animation.Stop();
 	}
 	private void GetAudioClips()
 	{
 		audioClips = new Object[5];
 		// Indices 0, 1 and 3 are cast to AudioClip below, so audio_path must yield at least four
-		// objects, and those three must be audio clips.
+		// objects, and those three must be audio clips. Index 2 (walk) and index 4 (eat) are
+		// optional: they are played only if present and audio clips.
 		audioClips = Resources.LoadAll(audio_path);
 		transform.audio.Stop ();
 	}
@@ -148,7 +170,8 @@
             // Input is applied before the switch so a new PlayIndex acts in the same frame.
             CheckMenuState();
 
-			// Only WAIT and ROAR have cases. PlayIndex 1 or 3 goes to the empty default.
+			// WAIT and WALK loop until input or marker loss changes the state. ROAR and
+			// EAT_MEAT play once and return to WAIT by themselves.
 			switch(PlayIndex)
 			{
 			case (int)PlayIndexPart.PLAY_INDEX_WAIT :
@@ -174,6 +197,31 @@
 					transform.audio.loop = true;
 					transform.audio.clip = (AudioClip)audioClips[1];
 					transform.audio.Play();
+				}
+				break;
+			case (int)PlayIndexPart.PLAY_INDEX_WALK :
+				// The first frame in WALK fades from whatever is playing into the looping walk.
+				// Walking has no end of its own: it lasts until a roar or eat press, a replay or
+				// the loss of the marker changes the state.
+				if(PlayStart == false)
+				{
+					PlayStart = true;
+
+					state = animation[ANI_WALK];
+					animation.CrossFade(ANI_WALK, 1.0f);
+				}
+				// CheckMenuState stopped the previous sound on the change, so the walk sound
+				// starts looping on the first frame and keeps playing. Without a walk clip the
+				// character walks silently.
+				if(!transform.audio.isPlaying)
+				{
+					AudioClip walkClip = GetOptionalClip(CLIP_WALK);
+					if(walkClip != null)
+					{
+						transform.audio.loop = true;
+						transform.audio.clip = walkClip;
+						transform.audio.Play();
+					}
 				}
 				break;
 			case (int)PlayIndexPart.PLAY_INDEX_ROAR :
@@ -183,12 +231,7 @@
 				// skipped. When that clip ends, the WAIT case restarts clip 1 looping.
 				if(PlayStart == true && !transform.audio.isPlaying)
 				{
-                    transform.audio.Stop();
-                    PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
-                    state = animation[ANI_WAIT];
-                    transform.audio.loop = false;
-                    transform.audio.clip = (AudioClip)audioClips[1];
-                    transform.audio.Play();
+                    ReturnToWait();
 				}
 				else
 				{
@@ -211,6 +254,44 @@
 					{
 						buttonScript.roar = false;
 					}
+				}
+				break;
+			case (int)PlayIndexPart.PLAY_INDEX_EAT_MEAT :
+				// Without an eat clip the state cannot play, so it settles back into wait at once
+				// instead of leaving the character frozen in its previous animation. Clearing
+				// eat_1 keeps the next press from choosing EAT_MEAT again.
+				if(!hasEatAni)
+				{
+					buttonScript.eat_1 = false;
+					animation.CrossFade(ANI_WAIT, 1.0f);
+					ReturnToWait();
+					break;
+				}
+				// The first frame in EAT_MEAT fades into eat, queues wait after it, like roar,
+				// and plays the eat sound once if the content has one.
+				if(PlayStart == false)
+				{
+					PlayStart = true;
+
+					state = animation[ANI_EAT];
+					animation.CrossFade(ANI_EAT, 1.0f);
+					animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
+
+					AudioClip eatClip = GetOptionalClip(CLIP_EAT);
+					if(eatClip != null)
+					{
+						transform.audio.loop = false;
+						transform.audio.clip = eatClip;
+						transform.audio.Play();
+					}
+				}
+				// The meal ends once both eat and its sound are over. Clearing eat_1 lets the
+				// next press pick WALK or ROAR again; otherwise CheckMenuState would keep
+				// choosing EAT_MEAT.
+				if(!transform.animation.IsPlaying(ANI_EAT) && !transform.audio.isPlaying)
+				{
+					buttonScript.eat_1 = false;
+					ReturnToWait();
 				}
 				break;
 			default :
@@ -316,4 +397,31 @@
         
         animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
 	}
+	/// <summary>
+	/// Settles a finished one-shot state back into WAIT: stops the current sound, sets WAIT and
+	/// plays clip 1 once. PlayStart is set so the WAIT start block does not replay the entrance;
+	/// when clip 1 ends, the WAIT case restarts it looping. Animations are left as they are.
+	/// </summary>
+	private void ReturnToWait()
+	{
+        transform.audio.Stop();
+        PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+        PlayStart = true;
+        state = animation[ANI_WAIT];
+        transform.audio.loop = false;
+        transform.audio.clip = (AudioClip)audioClips[1];
+        transform.audio.Play();
+	}
+	/// <summary>
+	/// Returns the loaded object at index as an AudioClip, or null when audio_path yielded fewer
+	/// objects or the object there is not an audio clip.
+	/// </summary>
+	private AudioClip GetOptionalClip(int index)
+	{
+		if(audioClips == null || index < 0 || index >= audioClips.Length)
+		{
+			return null;
+		}
+		return audioClips[index] as AudioClip;
+	}
 }
